Every settable property on a rule repeats the same four-line setter body: store the value, then raise PropertyChanged with a hand-typed property name. There are five copies. Each new property means copying the pattern again, and a copy-paste slip, such as the wrong name or a forgotten notification, would go unnoticed. Code elsewhere relies on the exact property name in these events, for example to react when Enabled changes. The setters should share one path for storing and notifying. The observable behaviour must stay exactly as it is today.

Today RuleId, Enabled, WatchDirectories, Condition and Actions each have a block-bodied setter. Each one assigns the backing field and then calls OnPropertyChanged with nameof of its own property. The setters differ only in the field and the name. The override of OnPropertyChanged simply invokes PropertyChanged with a new PropertyChangedEventArgs, so the event's PropertyName is whatever string each setter passes. Nothing ties that string to the property it sits in. Copying the Condition setter to make a new one and forgetting to change the nameof would compile cleanly. It would then report the wrong property.

That matters because subscribers key on the name. The controller compares e.PropertyName against nameof(Rule.Enabled) to decide whether a rule was switched on or off. A collection monitor also hooks PropertyChanged on every rule. A wrong name would silently stop those reactions.

I plan to add one private generic helper, SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null). It assigns the field and calls OnPropertyChanged(propertyName). Each setter then becomes an expression-bodied call such as set => SetProperty(ref enabled, value). When CallerMemberName is used inside a property accessor, the compiler fills in the property's own name, not the accessor's. So the string comes from where the call sits, and a copied setter cannot report the wrong property. The attribute lives in System.Runtime.CompilerServices, so that using has to be added alongside the existing System.ComponentModel one.

I deliberately keep the helper free of an equality check. The common pattern returns early when EqualityComparer<T>.Default says the value is unchanged. But the comment on RuleId states that the event fires on every assignment, even with the same value, and that the other setters do the same. A listener could depend on that. For example, assigning the same list to Actions after mutating it in place is currently the only way to get a notification for it. Adding the check would change behaviour, not just structure. The helper's doc comment says the event is raised regardless, and I reword the RuleId comment so it still holds and points at the shared path.

I also keep the helper private rather than protected. RuleItem has its own hook, which this class overrides, and Description in the base class already reaches PropertyChanged through that override. The helper only serves this class's setters, and the header comment's claim that every setter raises the event through the override stays true, because SetProperty calls OnPropertyChanged. The properties keep their names, types, public setters and XmlAttribute markings. XmlSerializer still sees the same public read-write properties, so saved configuration is unaffected. Status and State have no setters and stay as they are.

Here are two examples. With the current lines, rule.Enabled = false stores false and raises PropertyChanged with PropertyName "Enabled". With the new lines, SetProperty receives "Enabled" from CallerMemberName, stores false and raises the same event with the same name, so the controller's comparison still matches. Setting Enabled = true twice in a row raises two events today. With the helper it still raises two, because there is no short-circuit. Assigning Actions = actions.ToList(), as the test environment does, raises "Actions" in both cases.

One edge case is that ref requires an assignable field. All five backing fields are plain non-readonly fields, unlike stateLock, so that holds. Passing null, for instance Condition = null, flows through the generic method like any other value. Object-initializer syntax such as new Rule { Description = "Disabled", Enabled = false } runs the same setters, so initializers behave as before.

A test should subscribe to PropertyChanged and set each of the five properties once. It should assert the exact PropertyName for each, and assert that setting a property to its current value still produces an event. That pins down both the derived names and the unconditional notification this refactor must preserve.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 using FileJugglerCore.State.LiteDb.Rules;
 
@@ -37,23 +38,15 @@
         {
             get => ruleId;
             // Raises the event on every assignment, even when the value is unchanged; the other
-            // setters do the same.
-            set
-            {
-                ruleId = value;
-                OnPropertyChanged(nameof(RuleId));
-            }
+            // setters do the same through SetProperty.
+            set => SetProperty(ref ruleId, value);
         }
 
         [XmlAttribute]
         public bool Enabled
         {
             get => enabled;
-            set
-            {
-                enabled = value;
-                OnPropertyChanged(nameof(Enabled));
-            }
+            set => SetProperty(ref enabled, value);
         }
 
         public List<Monitor.WatchDirectory> WatchDirectories
@@ -61,31 +54,19 @@
             // The list itself is returned, so adding or removing folders through it raises no
             // event; only assigning a new list does.
             get => watchDirectories;
-            set
-            {
-                watchDirectories = value;
-                OnPropertyChanged(nameof(WatchDirectories));
-            }
+            set => SetProperty(ref watchDirectories, value);
         }
 
         public Conditions.Condition Condition
         {
             get => condition;
-            set
-            {
-                condition = value;
-                OnPropertyChanged(nameof(Condition));
-            }
+            set => SetProperty(ref condition, value);
         }
 
         public List<Actions.Action> Actions
         {
             get => actions;
-            set
-            {
-                actions = value;
-                OnPropertyChanged(nameof(Actions));
-            }
+            set => SetProperty(ref actions, value);
         }
 
         [XmlIgnore]
@@ -110,6 +91,16 @@
         }
 
         /// <summary>
+        /// Stores the value and raises PropertyChanged under the calling property's name. The event
+        /// is raised even when the new value equals the old one.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// RuleItem's Description setter calls this virtual, which is how base-class changes reach
         /// PropertyChanged.
         /// </summary>
